When the last project cannot be opened, or the table has no project, startup creates a fresh project and records it in the project table. The results of loading that new project's parameters and coordinates are ignored. If either load fails, the project is still added and saved to the table, the current project path points at it, and the main window stays open with nothing properly loaded. A new project that cannot be loaded should be handled like one that cannot be created: report it, close the form, and leave the table untouched.

`AutoOpenProject` has two routes. The first takes the first entry in the project table, loads its parameters from `Directory\Name.mprh`, then loads its coordinates from the `TalsaTec` folder beside that file. It sets `CurrentProjectPath` only when both loads return true. On any failure it shows `OpenLastProjectFailed` and sets `bLoadPara`, which sends it to the second route.

The second route builds a name from the current time, asks `ProjectTask.CreateNewProject` for the directory and files, and closes the form if that returns false. After that it trusts everything. It calls `projectFile.AddProjectInfo(infoType)`, sets `CurrentProjectPath` to the new `.mprh` path, and calls `ProjectTask.LoadParam` and `CurrentCoord.LoadParam` without looking at what they return. Then it calls `projectFile.Save()`.

So the two routes treat the same loads differently. For an existing project, a false return from either loader counts as a failure. For a freshly created project, the same false return is dropped. The comment above `AddProjectInfo` says the table is saved so the next start reopens the project. That means a project that could not even be loaded once is written into the table for the next start, which will probably fail on it again and fall back again. Meanwhile the current session runs with `CurrentProjectPath` set to a project whose parameters or coordinates never loaded. Anything that reads the current project will then work on stale or default data without any warning.

Take an empty table and a clock reading 5 March 2024, 14:07:09. The name is `20240305_140709` and the directory is the projects directory plus that name. Say `CreateNewProject` succeeds but the `.dxf` it wrote cannot be read back, so `CurrentCoord.LoadParam` returns false. Today no message appears. The table gains `20240305_140709` and is saved. `CurrentProjectPath` ends with `20240305_140709\20240305_140709.mprh`, and the main window stays up. With the fix, the same case shows `CreateProjectFailed`, closes the form, and neither adds nor saves the table entry. That matches what already happens when `CreateNewProject` itself returns false.

The fix should go in the file's own project-opening logic, not in the loaders. Both routes need the same rule: load parameters, then load coordinates from the path derived from the parameters' `DamName`, and accept the project only if both succeed. That rule already exists once, as a nested if/else with a duplicated failure branch. I will move it into one private method that takes the `.mprh` path, performs both loads in the current order, sets `CurrentProjectPath` only when both succeed, and returns whether they did. The existing-project route calls it and keeps its single `OpenLastProjectFailed` message. The new-project route calls it right after creation.

I considered keeping the second route's current order and only checking the two return values after `AddProjectInfo`. That would leave an unloadable project in the in-memory table, and it would still set `CurrentProjectPath` before knowing the load worked. Loading first and recording second is simpler and needs no undo step. `AddProjectInfo` and `Save` now run only for a project that loaded completely. On success the end state is the same as today: the table contains the new entry, it is saved, `CurrentProjectPath` holds the same string, and both loaders have run against the same files in the same order.

On failure, the new route reuses the close path already used when creation fails: `CreateProjectFailed`, `this.Close()`, `return`. I deliberately add no new message text. From the user's side, a project that was created but cannot be opened is still a failure to set up a working project, and that resource already says so. Closing also matches how the rest of startup handles a project it cannot set up.

Keeping `CurrentProjectPath` assignment inside the shared method also tightens the existing-project route slightly without changing its visible behaviour. Today, that route assigns the path only in the innermost success branch. The shared method does the same, so a failed last project still leaves `CurrentProjectPath` as it was. The coordinate path is still `Path.GetDirectoryName` of the `.mprh` path plus `\TalsaTec\`, then `DamName` from the just-loaded parameters, then `.dxf`. `DamName` is read after `ProjectTask.LoadParam`, as it is now.

One edge case is a last project whose parameters load but whose coordinates fail. `ProjectTask` then holds that project's parameters when the fallback starts. That already happens today. If the new project's parameter load also fails, `ProjectTask` may still hold the old parameters, but the form now closes instead of continuing with them. Before, the form stayed open with a path that did not match the loaded data.

Another edge case is the `Close()` call from inside `AutoOpenProject`. The method runs through `Invoke` from `CloseDialogEvent` on the UI thread, which is exactly where the creation-failure branch already calls `Close()`. The new failure branch therefore behaves the same way in the same context. `CloseDialogEvent` still starts its low-priority thread afterwards, as it does today after a creation failure. I am leaving that alone because it is not part of this problem.

The doc comment on `AutoOpenProject` currently describes only the fallback to a new project. I will extend it to say that the form closes if the new project cannot be created or loaded, and that nothing is recorded in the table in that case. I will also reword the comment above `AddProjectInfo` so it states why the recording now comes after the load. Nothing outside this class needs to change. `AutoOpenProject` keeps its protected `void` signature, so derived main forms such as `FrmTelveVik2` that might call it still compile. The new helper is private.

A test should cover four cases. First, creation succeeds but the parameter load fails. Second, creation succeeds but the coordinate load fails. In both, the project table is not saved with the new entry, `CurrentProjectPath` is not set to the new path, and the form closes. Third, the full success case: the new entry is recorded and saved, and `CurrentProjectPath` ends with `Name\Name.mprh`. Fourth, the existing-project route: a failure in either loader shows the message and falls back, and a success sets the path without touching the table.

@@ -80,7 +80,9 @@
         /// Reopens the first project in the project table. Its parameters come from
         /// Directory\Name.mprh and its coordinates from TalsaTec\&lt;DamName&gt;.dxf beside that
         /// file. If the table is empty or either load fails, a new project named by the current
-        /// time (yyyyMMdd_HHmmss) is created instead.
+        /// time (yyyyMMdd_HHmmss) is created instead. The new project is recorded in the table
+        /// only after both of its loads succeed; if it cannot be created or loaded, the form
+        /// closes and the table is left untouched.
         /// </summary>
         protected void AutoOpenProject()
         {
@@ -96,19 +98,7 @@
             else
             {
                 strParaFileName = info[0].Directory + "\\" + info[0].Name + ".mprh";
-                if (TelveVik.DataSturct.TalsaTecSys.ProjectTask.LoadParam(strParaFileName))
-                {
-                    if (TelveVik.DataSturct.TalsaTecSys.CurrentCoord.LoadParam(Path.GetDirectoryName(strParaFileName) + "\\TalsaTec\\" + TelveVik.DataSturct.TalsaTecSys.ProjectTask.ProjectCoord.DamName + ".dxf"))
-                    {
-                        TelveVik.DataSturct.TalsaTecSys.CurrentProjectPath = strParaFileName;
-                    }
-                    else
-                    {
-                        MessageBox.Show(TelveVik.Properties.Resources.OpenLastProjectFailed);
-                        bLoadPara = true;
-                    }
-                }
-                else
+                if (!LoadProjectFiles(strParaFileName))
                 {
                     MessageBox.Show(TelveVik.Properties.Resources.OpenLastProjectFailed);
                     bLoadPara = true;
@@ -128,13 +118,38 @@
                     this.Close();
                     return;
                 }
-                // Record and save the new project in the table so the next start reopens it.
+                // A new project that cannot be loaded back is treated like one that cannot be
+                // created: the form closes and the table is not touched.
+                if (!LoadProjectFiles(infoType.Directory + "\\" + infoType.Name + ".mprh"))
+                {
+                    MessageBox.Show(TelveVik.Properties.Resources.CreateProjectFailed);
+                    this.Close();
+                    return;
+                }
+                // Only a project that loaded completely is recorded and saved in the table, so the
+                // next start reopens it.
                 projectFile.AddProjectInfo(infoType);
-                TelveVik.DataSturct.TalsaTecSys.CurrentProjectPath = (infoType.Directory + "\\" + infoType.Name + ".mprh");
-                TelveVik.DataSturct.TalsaTecSys.ProjectTask.LoadParam(TelveVik.DataSturct.TalsaTecSys.CurrentProjectPath);
-                TelveVik.DataSturct.TalsaTecSys.CurrentCoord.LoadParam(Path.GetDirectoryName(TelveVik.DataSturct.TalsaTecSys.CurrentProjectPath) + "\\TalsaTec\\" + TelveVik.DataSturct.TalsaTecSys.ProjectTask.ProjectCoord.DamName + ".dxf");
                 projectFile.Save();
             }
+        }
+
+        /// <summary>
+        /// Loads the parameters from strParaFileName and then the coordinates from
+        /// TalsaTec\&lt;DamName&gt;.dxf beside it. CurrentProjectPath is set only when both loads
+        /// succeed, so a failed load never leaves it pointing at a half-loaded project.
+        /// </summary>
+        private Boolean LoadProjectFiles(string strParaFileName)
+        {
+            if (!TelveVik.DataSturct.TalsaTecSys.ProjectTask.LoadParam(strParaFileName))
+            {
+                return false;
+            }
+            if (!TelveVik.DataSturct.TalsaTecSys.CurrentCoord.LoadParam(Path.GetDirectoryName(strParaFileName) + "\\TalsaTec\\" + TelveVik.DataSturct.TalsaTecSys.ProjectTask.ProjectCoord.DamName + ".dxf"))
+            {
+                return false;
+            }
+            TelveVik.DataSturct.TalsaTecSys.CurrentProjectPath = strParaFileName;
+            return true;
         }
         #endregion
 
